When Google's siteverify service rejects a captcha token, the caller always gets the same result: the captcha prompt with the usual "tick the box" message. This is wrong in two cases. If the secret key is wrong or the request is malformed, users are asked to tick the box again and again, and nothing in the logs says why. If the token expired or was already used, users get no hint that they simply need to tick again. Configuration failures should come back as an error string, like other failures of the check. Expired tokens should show their own message.

When an IP is blocked and a token is supplied, CheckBruteForce sends the token to siteverify and reads only the "success" field. Every false result is handled the same way. It sets r to GetObjectResult(GG_RECAPTCHA_SITEKEY), which carries the fixed MESSAGE and status -2, and it returns an empty string. The caller therefore treats it as "show the captcha and try again". The response also carries an "error-codes" array, and that array separates failures the user can fix from failures they cannot. The code ignores it.

The failures nobody can fix are missing-input-secret, invalid-input-secret and bad-request. They mean the secret key passed in as GG_RECAPTCHA_SECRETKEY is wrong or the request was malformed. Take a response of {"success":false,"error-codes":["invalid-input-secret"]}. Today it produces the captcha result and "". The user ticks the box, the next call gets the same answer, and this repeats for as long as the IP stays blocked. Nothing reaches the log, because the caller only logs when the returned string is non-empty: it checks ms.Length > 0 and passes ms to Log.ToMNFMessage. A network or parse failure already takes that path through the catch block and ex.ToString(). A rejected secret is just as much a server-side problem and should go the same way. With the change, that response returns "reCAPTCHA siteverify rejected the request: invalid-input-secret" and leaves r null, which matches what the exception branch does.

The other case worth separating is timeout-or-duplicate. That code means the token was valid once but has expired or was already submitted. The user can fix it, so the result stays a captcha result with status -2 and the same RecaptchaSitekey. Only the message changes, to a new MESSAGE_EXPIRED text that tells the user to tick again. For {"success":false,"error-codes":["timeout-or-duplicate"]}, r is now built with that message instead of MESSAGE, and the return value is still "". Any other code, such as invalid-input-response or missing-input-response, and a response with no codes at all, keep exactly today's behaviour.

I keep the one-argument GetObjectResult for the empty-token branch and have it delegate to a new overload that takes the message. The anonymous object's shape, RecaptchaSitekey plus Message, stays the same, so clients that read the result see no new fields. I considered adding the raw error codes to the result object. That would change what the client receives and would put server configuration details in front of end users, so the codes go only into the returned error string, which ends up in the log.

Reading the codes needs some care. I parse "error-codes" as a JArray. If the array is missing or not an array, I treat it as having no codes. Null entries become empty strings so that Array.IndexOf comparisons stay simple. The configuration codes and the expiry code are kept as constants next to MESSAGE. Matching uses Array.IndexOf against a static array, so no new import is needed beyond System, which is already there. When the codes are mixed, for example invalid-input-response together with invalid-input-secret, the configuration error wins. A bad secret makes every token fail, so re-prompting would not help. The error string then lists all the codes joined by commas.

The new parsing runs inside the existing try block. If an entry cannot be cast to a string, the exception is caught and returned through ex.ToString(), as other unexpected responses already are. The success branch that calls BruteForceGuard.RemoveBlockedIP is untouched. So are the final return of mess and the behaviour when the IP is not blocked.

Two comments need updating. One is the comment above the verification check, which now says a failed verification always gives the same captcha result. The other is the header, which should mention that a rejected secret key is reported as an error. No caller signature changes. SetParamBruteForce and CheckBruteForce keep their parameters, and the existing test that calls SetParamBruteForce(5, 1, "secret") is unaffected.

For tests, the WebClient call is hard-wired to the live endpoint, so the end-to-end branch is awkward to pin. The helpers can be checked against hand-built JObjects. A response with invalid-input-secret should produce a non-empty error naming the code. One with timeout-or-duplicate should produce no configuration error and should be classified as expired. One with no "error-codes" should produce an empty code list and an empty error. A mixed list should still be reported as a configuration error.

@@ -1,7 +1,8 @@
 /*
  * Throttles repeated failures per IP address. Each check records a failure with BruteForceGuard.
  * Once the IP is blocked, the caller must pass a solved reCAPTCHA token, which is verified with
- * Google's siteverify service before the block is lifted.
+ * Google's siteverify service before the block is lifted. A token that expired or was already used
+ * gets its own captcha message, and a rejected secret key or request is returned as an error.
  */
 using System;
 using System.Net;
@@ -11,6 +12,9 @@
     public class Captcha {
         private const string MESSAGE = "Bạn hãy tick vào ô captcha để tiếp tục";
         private const int STATUS_ERROR = -2;
+        private const string MESSAGE_EXPIRED = "Captcha đã hết hạn, bạn hãy tick lại vào ô captcha để tiếp tục";
+        private const string EXPIRED_ERROR_CODE = "timeout-or-duplicate";
+        private static readonly string[] CONFIG_ERROR_CODES = { "missing-input-secret", "invalid-input-secret", "bad-request" };
 
         // ham api
         public static void SetParamBruteForce(int durationInMin, int threshold, string GG_RECAPTCHA_SECRETKEY) {
@@ -42,10 +46,16 @@
 
                     using var wc = new WebClient();
                     var verification = JObject.Parse(wc.DownloadString(url));
-                    // A failed verification gives the same captcha result; a successful one
+                    // A rejected token gives the captcha result again, with its own message when
+                    // the token expired or was already used; a rejected secret key or request is
+                    // returned as an error because no new token can pass. A successful verification
                     // removes the IP from the block list.
                     if (!(bool)verification.SelectToken("success")) {
-                        r = GetObjectResult(GG_RECAPTCHA_SITEKEY);
+                        var errorCodes = GetErrorCodes(verification);
+                        var configError = GetConfigurationError(errorCodes);
+                        if (configError.Length > 0) return configError;
+                        r = GetObjectResult(GG_RECAPTCHA_SITEKEY,
+                            Array.IndexOf(errorCodes, EXPIRED_ERROR_CODE) >= 0 ? MESSAGE_EXPIRED : MESSAGE);
                         return "";
                     }
                     else
@@ -67,7 +77,38 @@
 
         private static Result GetObjectResult(string GG_RECAPTCHA_SITEKEY)
         {
-            return new { RecaptchaSitekey = GG_RECAPTCHA_SITEKEY, Message = MESSAGE }.ToResult(STATUS_ERROR);
+            return GetObjectResult(GG_RECAPTCHA_SITEKEY, MESSAGE);
+        }
+
+        private static Result GetObjectResult(string GG_RECAPTCHA_SITEKEY, string message)
+        {
+            return new { RecaptchaSitekey = GG_RECAPTCHA_SITEKEY, Message = message }.ToResult(STATUS_ERROR);
+        }
+
+        // Reads the "error-codes" array of a siteverify response; a missing or non-array value gives no codes.
+        private static string[] GetErrorCodes(JObject verification)
+        {
+            var codes = verification.SelectToken("error-codes") as JArray;
+            if (codes == null) return new string[0];
+            var result = new string[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                result[i] = (string)codes[i] ?? "";
+            }
+            return result;
+        }
+
+        // Codes that no new captcha tick can fix: the secret key or the request itself is wrong.
+        private static string GetConfigurationError(string[] errorCodes)
+        {
+            foreach (var code in errorCodes)
+            {
+                if (Array.IndexOf(CONFIG_ERROR_CODES, code) >= 0)
+                {
+                    return "reCAPTCHA siteverify rejected the request: " + string.Join(", ", errorCodes);
+                }
+            }
+            return "";
         }
     }
 }
